Subnet calculations in the IP address helpers only accept a subnet mask given as an address. Networks are commonly written with a prefix length, such as /26, and for IPv6 that is practically the only notation in use. Anyone holding a prefix length has to build the mask by hand before asking for a network address, a broadcast address or a same-subnet check. It should be possible to pass the prefix length directly to those three calculations, for IPv4 and IPv6, and to obtain the matching mask. Impossible prefix lengths must be rejected. Mask-based calls keep working unchanged.

The subnet helpers are described in terms of an address and a subnet mask: one calculates the network address, another decides whether two addresses share a subnet "based on the subnet mask". The same-subnet check shows the pattern plainly, since it calls GetNetworkAddress(subnetMask) on both addresses and compares the results. That works well when the mask is already an IPAddress. It is awkward when the caller holds a number such as 26 or 64, which is how subnets usually appear in configuration and routing notation.

What the class offers towards a mask today is IpFromUint32, which turns a 32 bit value into an address after reversing the bytes on little-endian hosts. A caller can compute 0xFFFFFFC0 for a 26 bit prefix and pass it there, but that arithmetic is left to each caller and it cannot produce an IPv6 mask at all, because a uint only fills four bytes. Passing the prefix itself is a tempting mistake: IpFromUint32(26) is 0.0.0.26, a valid address and a meaningless mask.

The arithmetic also has a trap. The obvious expression, uint.MaxValue shifted left by 32 minus the prefix, fails for prefix 0, because C# uses only the low five bits of the shift count for a uint. Shifting by 32 is therefore shifting by nothing, and the mask comes out as 255.255.255.255 where 0.0.0.0 is meant. I want that solved once, inside the class whose job is this kind of conversion.

So I put the conversion in one public method, SubnetMaskFromPrefixLength, next to IpFromUint32 and named in the same manner. It takes the prefix length and an AddressFamily, because the number alone is ambiguous: 24 is a legal prefix in both families but yields masks of different lengths. The three subnet calculations then get overloads that take an int, build the mask for the address at hand and hand over to the mask-based versions. The actual network arithmetic stays in one place.

I consider computing the network address straight from the prefix, without a mask in between, and decide against it. It would duplicate the bitwise work for network and broadcast, and the two routes could drift apart. An extra small array per call is a fair price for having prefix and mask calls agree by construction. Newer .NET versions have their own network type, but I do not know that every target of this project includes it, and it would not extend these helpers anyway.

The mask is built byte by byte, which makes the family irrelevant once the array has the right length. For each byte I take the prefix length minus the bits already covered, limit it to the range 0 to 8, and compute 0xFF ^ (0xFF >> networkBits). With 0 bits that is 0xFF ^ 0xFF, so 0; with 8 bits it is 0xFF ^ 0, so 255. No shift exceeds eight, so the prefix 0 trap disappears, and the value never leaves the byte range, so the cast is safe even in a checked build. I also use Math.Min and Math.Max instead of Math.Clamp, as the latter is missing on older targets.

Take 192.168.1.77 with prefix 26. Under the present lines there is no overload that takes 26, so that call does not compile, and the caller has to supply 255.255.255.192 as an address. With the new method the first three bytes each see 8 network bits and become 255. The fourth sees 26 minus 24, so 2 bits, and becomes 0xFF ^ 0x3F, which is 192. The network address is then 192.168.1.64, because 77 masked with 192 is 64, and the broadcast address is 192.168.1.127.

For IPv6, prefix 64 fills the first eight of sixteen bytes and leaves the rest at zero, which is the mask ffff:ffff:ffff:ffff::. Today that mask has to be spelled out or assembled by the caller. IPv6 has no broadcast as such, yet the same calculation still has a useful meaning there: it gives the last address of the subnet. I say so in the summary of the broadcast overload so that nobody takes the result for something to send to.

Bounds need an explicit decision. Without a check, a prefix of 40 on an IPv4 address would be limited per byte and silently act as 32, and minus 1 would act as 0, which matches every address. Both hide a configuration error, so I throw ArgumentOutOfRangeException when the value is below 0 or above the mask length times 8. Both ends stay legal: 0 covers the whole address space, while 32 for IPv4 and 128 for IPv6 describe a single host, whose network and broadcast address are both the address itself.

The array length comes from a small private helper, GetAddressByteCount, placed after the address family checks. It gives 4 for InterNetwork and 16 for InterNetworkV6, and throws for anything else. IPAddress itself only reports those two families, but SubnetMaskFromPrefixLength is public and AddressFamily has many other values, so a caller could pass one that has no IP mask. Failing with a clear exception beats returning an address of the wrong size.

The same-subnet overload deserves one more thought about mixed families. I could call the prefix-based network calculation on each address separately, but then an IPv4 and an IPv6 address with prefix 24 would each get their own mask and the answer would quietly be false, while prefix 64 would throw. Instead I build one mask from the family of the address being compared against and delegate to the mask-based check, so both addresses meet the same mask. The mask-based step should then reject a differing length with ArgumentException for every prefix that fits the first family; a test should confirm this.

Compatibility is straightforward. The new overloads differ from the existing ones by taking an int where those take an IPAddress, and there is no implicit conversion between the two, so every present call, even one passing a null literal, still binds to the method it binds to today. IpFromUint32 keeps its body and signature; IpAddressUtilities calls it with a cast uint while yielding addresses, and that call gets exactly what it gets now. The class summary gains a sentence saying that subnets can be described either way.

Tests should pin the mask for IPv4 prefixes 0, 8, 26, 31 and 32 and for IPv6 prefixes 0, 64, 65 and 128, since the whole-byte, partial-byte and end cases take different values through the loop. Prefix 65 gives 0x80 in the ninth byte. They should also check that minus 1, 33 for IPv4 and 129 for IPv6 throw, that an unrelated address family throws, and that each prefix overload returns the same as its mask-based counterpart for a few addresses. The mixed-family comparison belongs there as well, because it is the one outcome that depends on how the overload delegates.

@@ -6,7 +6,8 @@
 namespace Dratavo.Connect.Common;
 
 /// <summary>
-///     Utility functions for detailed IP address information manipulation.
+///     Utility functions for detailed IP address information manipulation. Subnets can be described either by their
+///     subnet mask or by their prefix length.
 /// </summary>
 public static class IpAddressExtensions
 {
@@ -45,6 +46,32 @@
     }
 
     /// <summary>
+    ///     Creates the subnet mask that corresponds to a prefix length, e.g. 255.255.255.0 for an IPv4 prefix length of 24.
+    /// </summary>
+    /// <param name="prefixLength">The number of leading network bits.</param>
+    /// <param name="addressFamily">The address family of the mask, either IPv4 or IPv6.</param>
+    /// <returns><see cref="IPAddress" /> The subnet mask.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     Thrown if the prefix length does not fit the address family or the address family is neither IPv4 nor IPv6.
+    /// </exception>
+    public static IPAddress SubnetMaskFromPrefixLength(int prefixLength, AddressFamily addressFamily)
+    {
+        var maskBytes = new byte[GetAddressByteCount(addressFamily)];
+
+        if (prefixLength < 0 || prefixLength > maskBytes.Length * 8)
+            throw new ArgumentOutOfRangeException(nameof(prefixLength), prefixLength, "The prefix length must lie between 0 and the number of bits in the address.");
+
+        for (var i = 0; i < maskBytes.Length; i++)
+        {
+            // Number of network bits that fall into this byte, from 0 (host part) to 8 (network part).
+            var networkBits = Math.Max(0, Math.Min(8, prefixLength - i * 8));
+            maskBytes[i] = (byte)(0xFF ^ (0xFF >> networkBits));
+        }
+
+        return new IPAddress(maskBytes);
+    }
+
+    /// <summary>
     ///     Takes an IP Address and subnet mask, calculates the broadcast address for this subnet.
     /// </summary>
     /// <param name="address">The IP address to to calculate the broadcast address from.</param>
@@ -65,6 +92,19 @@
     }
 
     /// <summary>
+    ///     Takes an IP Address and prefix length, calculates the broadcast address for this subnet. For IPv6, which has no
+    ///     broadcast, this is the last address of the subnet.
+    /// </summary>
+    /// <param name="address">The IP address to calculate the broadcast address from.</param>
+    /// <param name="prefixLength">The prefix length of the network's address.</param>
+    /// <returns><see cref="IPAddress" /> The broadcast address for the network.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if the prefix length does not fit the IP address.</exception>
+    public static IPAddress GetBroadcastAddress(this IPAddress address, int prefixLength)
+    {
+        return address.GetBroadcastAddress(SubnetMaskFromPrefixLength(prefixLength, address.AddressFamily));
+    }
+
+    /// <summary>
     ///     Takes an IP Address and subnet mask, calculates the network address for this subnet.
     /// </summary>
     /// <param name="address">The IP address to to calculate the network address from.</param>
@@ -82,6 +122,18 @@
         for (var i = 0; i < broadcastAddress.Length; i++) broadcastAddress[i] = (byte)(addressBytes[i] & maskBytes[i]);
 
         return new IPAddress(broadcastAddress);
+    }
+
+    /// <summary>
+    ///     Takes an IP Address and prefix length, calculates the network address for this subnet.
+    /// </summary>
+    /// <param name="address">The IP address to calculate the network address from.</param>
+    /// <param name="prefixLength">The prefix length of the network's address.</param>
+    /// <returns><see cref="IPAddress" /> The network address for the network.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if the prefix length does not fit the IP address.</exception>
+    public static IPAddress GetNetworkAddress(this IPAddress address, int prefixLength)
+    {
+        return address.GetNetworkAddress(SubnetMaskFromPrefixLength(prefixLength, address.AddressFamily));
     }
 
     /// <summary>
@@ -106,6 +158,24 @@
     }
 
     /// <summary>
+    ///     Takes an IP Address and prefix length, calculates if the other IP address is in the same subnet based on the
+    ///     prefix length.
+    /// </summary>
+    /// <param name="address2">The IP address to compare subnet with.</param>
+    /// <param name="address">The IP address to calculate the network address from.</param>
+    /// <param name="prefixLength">The prefix length of the network.</param>
+    /// <returns>
+    ///     <see cref="bool" /> indicating if both IPs are in the same network based on the given prefix length.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if the prefix length does not fit the IP address.</exception>
+    /// <exception cref="ArgumentException">Thrown if the lengths of the IP addresses do not match.</exception>
+    public static bool IsInSameSubnet(this IPAddress address2, IPAddress address, int prefixLength)
+    {
+        // A single mask for both addresses, so that mixed address families are not compared silently.
+        return address2.IsInSameSubnet(address, SubnetMaskFromPrefixLength(prefixLength, address.AddressFamily));
+    }
+
+    /// <summary>
     ///     Checks whether the IP address is a valid IPv4 address.
     /// </summary>
     /// <param name="address">The address to check.</param>
@@ -139,4 +209,17 @@
     {
         return address.AddressFamily == AddressFamily.InterNetworkV6;
     }
+
+    /// <summary>
+    ///     Provides the number of bytes an IP address of the given address family consists of.
+    /// </summary>
+    private static int GetAddressByteCount(AddressFamily addressFamily)
+    {
+        return addressFamily switch
+        {
+            AddressFamily.InterNetwork => 4,
+            AddressFamily.InterNetworkV6 => 16,
+            _ => throw new ArgumentOutOfRangeException(nameof(addressFamily), addressFamily, "Only IPv4 and IPv6 are supported.")
+        };
+    }
 }
